From builds every trained combat number in one long initializer, behind a block of shared rank locals and a single paragraph of threshold notes that sit far from the fields they explain. Some locals mislead: the fixed mounts rank is called turrets, and shieldM feeds the L shield fields. A few skill ids are bare strings, two of them typed twice. Reorganise the fold so each area of combat can be read and tuned by itself, with its ranks and notes beside it and every skill id named. Results must stay exactly the same, including the shared None for an untrained set.

From is correct today as far as I can tell, but it is hard to change safely. It opens with eight declaration lines that read some twenty ranks, goes on to a six-line comment about thresholds, and only then starts a single initializer that sets every field. To check one number I have to hold the name of a local, a note in the comment and a line much further down in my head at once.

The distance causes real confusion in the names. The local turrets holds the rank of FixedMountsId and drives FixedSpeed, while the turret handling rank is called turretRank and drives TurretArcDegrees. In the same way shieldM holds the HeavyShieldingId rank but feeds ShieldRegenL and ShieldCapacityL, and shieldL feeds ShieldRegenXL. Nothing is miscalculated, yet somebody tuning turrets or L shields could easily pick the wrong variable, and the compiler would not object because they are all ints.

Related fields have also drifted apart. Missile guidance decides Reacquire near the top and DecoyCut on the very last line of the initializer. TorpedoLock sits between LatticeRepair and RepairRate. WeaponCooldown sits between the point defence and decoy fields. ProjectileRank and AmmoMass trail after the disabling fire ticks. None of that order carries meaning, because an object initializer that reads only from the skill set does not care which field comes first.

The third weakness is the ids. The comment above the constants admits that a few skills are read by literal string. The fleet logistics and field repairs ids are each typed twice, once per threshold. A typo in one of those copies would probably read as an untrained skill, so one bonus would go missing while its neighbour kept working. Named constants turn that kind of slip into a build error.

My plan is to keep From as the only public entry and have it pass a record through eight private steps: missiles, guns, gunnery, disruption, screen, layers, repair and boarding. Each step takes the record so far and the skill set, reads only the ranks it needs, and returns a copy through a with expression that sets only its own fields. Every threshold note moves onto the step it describes, so the paragraph in front of the initializer is no longer needed.

I considered keeping the one initializer and simply sorting it under section comments. That would bring related fields together, but every rank would remain in scope for every field, which is exactly what lets a name like turrets mislead. A table of skill id, rank and value is the other obvious route. It fits the plain thresholds, but not the fields that multiply a stat by a rank bonus, such as MissileCooldown, or those that take either of two skills, such as PdGuardsFriends. Half the fields would need an escape hatch, so I leave the expressions as ordinary code.

The steps start from None rather than from a new record. A with expression copies its source, so the shared instance is never altered. No two steps set the same field and no step reads a field from the record it receives, so their order does not affect the result. I state that in the summary of From, because the next person to add a step will want to know whether position matters.

The final comparison has to survive unchanged. SkillSet checks the result of From against None by reference before it attaches a combat view, so an untrained set must still return that very instance and not just an equal one. From therefore still ends with the value comparison and hands back None on a match. Without it, the last with expression would always return a new object and the caller's check would always see a trained set.

Worked values show that nothing moves. Take a set with fixed mounts at rank 1 and turret handling at rank 2. Today turrets is 1, so FixedSpeed is 1.05, and turretRank is 2, so TurretArcDegrees is 5. Under the new steps fixedMounts is 1 and turretRank is 2, read in separate methods, and the two fields are again 1.05 and 5. With missile guidance at rank 2, Reacquire is false and DecoyCut is 0.10 both before and after; the two now simply sit next to each other.

Only one expression changes form as well as place. DampenerReach currently calls LiveRank up to twice on the same id inside a nested conditional. I read the rank once and use a switch with the same bounds: 3 or more gives 1.08, exactly 2 gives 1.05, anything else gives 1. Rank 2 yields 1.05 in both forms, and rank 1 yields 1 in both. The neighbouring DampenerResist already has this shape, so the pair becomes consistent. The fleet logistics and field repairs ranks are likewise read once and compared twice.

The cost is allocation. Where one record was built, eight copies are now made, and seven of them are discarded at once. From probably runs when a skill set's effects are worked out and not on every tick, since SkillSet stores the outcome on its effects, but that call pattern is worth confirming. If it did turn out to be hot, the steps could be merged again without touching any caller. I accept the copies because init-only properties rule out filling one record in place, and giving up immutability for this would be a bad trade.

The main risk in a move like this is dropping a field. Previously every field was assigned in one place; now a forgotten one would silently keep the value it has in None, and the bonus would vanish without an error. So I keep the names and expressions as they are wherever I can, and move only the handful that clearly belong elsewhere: DecoyCut and TorpedoLock join the missiles, while WeaponCooldown, AmmoMass, ProjectileRank and PowerManagement join the gunnery step.

Callers should notice nothing. Fit reads the record through its properties, such as MissileCooldown, FixedSpeed and EmpRechargeTicks, and those keep their names, types and values. The additional id constants are public like the existing ones and only extend the set. The order in which ranks and stats are read does change, which matters only if LiveRank or Stat has side effects; by the way they are used here they are probably plain lookups.

Tests should pin three things. An untrained set must return the same reference as None. A set with everything at its top rank should be checked field by field against the present numbers, because that is what catches an omitted assignment. Finally, a few cases should train one skill alone, for instance heavy shielding at rank 3 giving 1.03 for both ShieldRegenL and ShieldCapacityL while ShieldRegenXL stays at 1, so that a swapped local between neighbouring skills cannot slip through.

@@ -21,8 +21,8 @@
 public sealed record CombatSkills
 {
     /// <summary>
-    /// These ids are the keys passed to LiveRank in From. A few skills are read there by literal
-    /// string instead of through a constant.
+    /// These ids are the keys the fold steps behind From pass to LiveRank. Every rank read there
+    /// goes through one of these constants, never through a literal string.
     /// </summary>
     public const string RocketsId = "weapons.rockets";
     public const string RocketBarragesId = "weapons.rocket_barrages";
@@ -70,6 +70,15 @@
     public const string CapitalEnergyId = "weapons.capital_energy";
     public const string ShardCannonsId = "weapons.shard_cannons";
     public const string HeavyGunneryId = "weapons.heavy_gunnery";
+    public const string TorpedoesId = "weapons.torpedoes";
+    public const string ProjectileId = "weapons.projectile";
+    public const string PowerManagementId = "weapons.power_management";
+    /// <summary>
+    /// The repair numbers draw on two skills from outside combat, one from leadership and one from
+    /// manufacturing.
+    /// </summary>
+    public const string FleetLogisticsId = "leadership.fleet_logistics";
+    public const string FieldRepairsId = "manufacturing.field_repairs";
     /// <summary>
     /// Each default is the value From produces when every rank is zero and every Stat returns 0.
     /// Multipliers sit at 1, additive bonuses at 0, and flags at false, so a record built from an
@@ -202,31 +211,34 @@
     public double AmmoMass { get; init; } = 0d;
     public double DecoyCut { get; init; } = 0d;
     /// <summary>
-    /// Builds a fresh record from a skill set by setting every property in one object initializer.
-    /// Most fields compare a live rank against fixed thresholds; the rest add 1 to a stat, so a
-    /// stat of 0.10 becomes a 1.10 multiplier.
+    /// Builds the record for a skill set by passing None through one fold step per area of combat.
+    /// Each step sets only its own fields and reads none from the record, so their order does not
+    /// matter. Most fields compare a live rank against fixed thresholds; the rest add 1 to a stat,
+    /// so a stat of 0.10 becomes a 1.10 multiplier.
     /// </summary>
     public static CombatSkills From(SkillSet s)
     {
-        // Ranks that feed more than one field are read once into locals; ranks used only once are
-        // read inline in the initializer.
+        CombatSkills skills = FoldMissiles(None, s);
+        skills = FoldGuns(skills, s);
+        skills = FoldGunnery(skills, s);
+        skills = FoldDisruption(skills, s);
+        skills = FoldScreen(skills, s);
+        skills = FoldLayers(skills, s);
+        skills = FoldRepair(skills, s);
+        skills = FoldBoarding(skills, s);
+        // Records compare by value, so an untrained set yields an equal record; returning the
+        // shared None instance instead lets it share that one reference.
+        return skills == None ? None : skills;
+    }
+
+    /// <summary>
+    /// Rockets, missiles and torpedoes. Rockets rank 3 gives a reach of 10/9, about 1.111. Decoy
+    /// cut steps from 0.05 to 0.10 with guidance rank.
+    /// </summary>
+    private static CombatSkills FoldMissiles(CombatSkills c, SkillSet s)
+    {
         int rockets = s.LiveRank(RocketsId), barrages = s.LiveRank(RocketBarragesId), guidance = s.LiveRank(MissileGuidanceId), heavyRank = s.LiveRank(HeavyMissilesId);
-        int emp = s.LiveRank(EmpId), heavyEmp = s.LiveRank(HeavyEmpId), empHard = s.LiveRank(EmpHardeningId), manual = s.LiveRank(ManualOverrideId);
-        int pd = s.LiveRank(PointDefenceId), area = s.LiveRank(AreaDefenceId), cm = s.LiveRank(CountermeasuresId);
-        int pulse = s.LiveRank(PulseLasersId), massDriver = s.LiveRank(MassDriverTechniqueId), shard = s.LiveRank(ShardCannonsId);
-        int turrets = s.LiveRank(FixedMountsId), turretRank = s.LiveRank(TurretHandlingId);
-        int shieldM = s.LiveRank(HeavyShieldingId), shieldL = s.LiveRank(CapitalShieldingId);
-        int armourM = s.LiveRank(MediumArmourId), armourL = s.LiveRank(HeavyArmourId), armourXL = s.LiveRank(CapitalArmourId), foreign = s.LiveRank(ForeignDefencesId);
-        int clampRank = s.LiveRank(BoardingClampsId), disabling = s.LiveRank(DisablingFireId);
-        // Read once because the initializer both tests it for a positive value and divides it.
-        double pdIntercepts = s.Stat("pd_intercepts");
-        // Some fractions encode range ratios. Rockets rank 3 gives 10/9, about 1.111; shard rank 2
-        // gives 130/120, about 1.083; point defence rank 3 gives 7/6, about 1.167. Several stats
-        // are clamped at zero with Math.Max so a negative sum can never push a multiplier below 1:
-        // slug vs armour, turret turn, heavy EMP strength, regrowth, lattice repair and repair
-        // rate. The drive hardening switch gives 0.15, 0.25 and 0.35 for ranks 1, 2 and 3 or
-        // higher. Decoy cut steps from 0.05 to 0.10 with guidance rank.
-        var skills = new CombatSkills
+        return c with
         {
             RocketCooldown = 1 + s.Stat("rocket_interval"),
             RocketVsArmour = barrages >= 2 ? 0.10 : 0,
@@ -237,6 +249,21 @@
             MissileLocks = System.Math.Max(1, (int)System.Math.Round(s.Stat("missile_locks"))),
             LockTime = 1 + s.Stat("lock_time"),
             Reacquire = guidance >= 3,
+            DecoyCut = guidance >= 2 ? 0.10 : guidance >= 1 ? 0.05 : 0,
+            TorpedoLock = s.LiveRank(TorpedoesId) >= 2 ? 0.90 : 1,
+        };
+    }
+
+    /// <summary>
+    /// Pulse lasers, mass drivers, shard cannons, fixed mounts and heavy guns. Shard rank 2 gives a
+    /// reach of 130/120, about 1.083. Slug vs armour is clamped so a negative sum counts as 0.
+    /// </summary>
+    private static CombatSkills FoldGuns(CombatSkills c, SkillSet s)
+    {
+        int pulse = s.LiveRank(PulseLasersId), massDriver = s.LiveRank(MassDriverTechniqueId), shard = s.LiveRank(ShardCannonsId);
+        int fixedMounts = s.LiveRank(FixedMountsId);
+        return c with
+        {
             PulseHalfArc = pulse >= 1 ? 9 : 0,
             PulseSpeed = pulse >= 2 ? 1.10 : 1,
             SlugVsArmour = System.Math.Max(0.0, s.Stat("slug_vs_armour")),
@@ -244,9 +271,21 @@
             SlugVsShield = massDriver >= 3 ? 0.05 : 0,
             ShardReach = shard >= 2 ? 130.0 / 120d : 1,
             ShardFalloff = shard >= 3 ? 1.10 : 1,
-            FixedSpeed = turrets >= 1 ? 1.05 : 1,
+            FixedSpeed = fixedMounts >= 1 ? 1.05 : 1,
             FixedCooldown = 1 + s.Stat("fixed_cooldown"),
             HeavyCooldown = 1 + s.Stat("heavy_cooldown"),
+        };
+    }
+
+    /// <summary>
+    /// Gunnery by module size, turret handling, and the numbers that belong to no single weapon.
+    /// Turret turn is clamped so a negative sum never drops it below 1.
+    /// </summary>
+    private static CombatSkills FoldGunnery(CombatSkills c, SkillSet s)
+    {
+        int turretRank = s.LiveRank(TurretHandlingId);
+        return c with
+        {
             EnergyTrackingM = 1 + s.Stat("tracking_energy_m"),
             EnergyTrackingL = 1 + s.Stat("tracking_energy_l"),
             EnergyTrackingXL = 1 + s.Stat("tracking_energy_xl"),
@@ -265,6 +304,24 @@
             TurretTurn = 1 + System.Math.Max(0.0, s.Stat("turret_turn")),
             TurretArcDegrees = turretRank >= 2 ? 5 : 0,
             DogfightTracking = s.Stat("tracking_vs_sc1"),
+            WeaponCooldown = 1 + s.Stat("weapon_cooldown"),
+            AmmoMass = s.Stat("ammo_mass"),
+            ProjectileRank = s.LiveRank(ProjectileId),
+            PowerManagement = s.LiveRank(PowerManagementId),
+        };
+    }
+
+    /// <summary>
+    /// EMP, interdiction and drive dampening, with the hardening against them. Heavy EMP strength
+    /// is clamped so a negative sum never drops it below 1. Drive hardening gives 0.15, 0.25 and
+    /// 0.35 for ranks 1, 2 and 3 or higher.
+    /// </summary>
+    private static CombatSkills FoldDisruption(CombatSkills c, SkillSet s)
+    {
+        int emp = s.LiveRank(EmpId), heavyEmp = s.LiveRank(HeavyEmpId), empHard = s.LiveRank(EmpHardeningId), manual = s.LiveRank(ManualOverrideId);
+        int dampening = s.LiveRank(DriveDampeningId);
+        return c with
+        {
             EmpStrength = emp >= 2 ? 1.05 : 1,
             EmpStrengthHeavy = 1 + System.Math.Max(0.0, s.Stat("emp_strength_heavy")),
             EmpReach = heavyEmp >= 2 ? 1.125 : 1,
@@ -274,19 +331,45 @@
             EmpProtectionBonus = empHard >= 2 ? 20 : empHard >= 1 ? 10 : 0,
             EmpImmunityTicks = (empHard >= 3 ? 55 : 45) * SimConstants.SimulationTickHz,
             InterdictionRank = s.LiveRank(InterdictionId),
-            DampenerReach = s.LiveRank(DriveDampeningId) >= 3 ? 1.08 : s.LiveRank(DriveDampeningId) >= 2 ? 1.05 : 1,
+            DampenerReach = dampening switch { >= 3 => 1.08, 2 => 1.05, _ => 1 },
             DampenerResist = s.LiveRank(DriveHardeningId) switch { >= 3 => 0.35, 2 => 0.25, 1 => 0.15, _ => 0 },
+        };
+    }
+
+    /// <summary>
+    /// Point defence and decoys. Point defence rank 3 gives a reach of 7/6, about 1.167. Either
+    /// area defence rank 1 or the grid at rank 3 is enough to guard friends.
+    /// </summary>
+    private static CombatSkills FoldScreen(CombatSkills c, SkillSet s)
+    {
+        int pd = s.LiveRank(PointDefenceId), area = s.LiveRank(AreaDefenceId), cm = s.LiveRank(CountermeasuresId);
+        // Read once because the initializer both tests it for a positive value and divides it.
+        double pdIntercepts = s.Stat("pd_intercepts");
+        return c with
+        {
             PdIntercepts = pdIntercepts > 0 ? pdIntercepts / 2.0 : 1,
             PdReach = pd >= 3 ? 7d / 6d : 1,
             PdDroneDps = area >= 2 ? 1.25 : 1,
             PdGuardsFriends = area >= 1 || s.LiveRank(PdGridId) >= 3,
-            WeaponCooldown = 1 + s.Stat("weapon_cooldown"),
             DecoyIntervalTicks = cm >= 1 ? 105 : 0,
             DecoyReach = cm >= 2 ? 1.10 : 1,
             DecoyPerShot = cm >= 3 ? 2 : 0,
-            ShieldRegenL = shieldM >= 2 ? 1.03 : 1,
-            ShieldCapacityL = shieldM >= 3 ? 1.03 : 1,
-            ShieldRegenXL = shieldL >= 2 ? 1.03 : 1,
+        };
+    }
+
+    /// <summary>
+    /// Shields, armour and foreign defences. Heavy shielding feeds the L fields and capital
+    /// shielding the XL one. Regrowth and lattice repair are clamped so a negative sum counts as 0.
+    /// </summary>
+    private static CombatSkills FoldLayers(CombatSkills c, SkillSet s)
+    {
+        int heavyShield = s.LiveRank(HeavyShieldingId), capitalShield = s.LiveRank(CapitalShieldingId);
+        int armourM = s.LiveRank(MediumArmourId), armourL = s.LiveRank(HeavyArmourId), armourXL = s.LiveRank(CapitalArmourId), foreign = s.LiveRank(ForeignDefencesId);
+        return c with
+        {
+            ShieldRegenL = heavyShield >= 2 ? 1.03 : 1,
+            ShieldCapacityL = heavyShield >= 3 ? 1.03 : 1,
+            ShieldRegenXL = capitalShield >= 2 ? 1.03 : 1,
             ArmourM = 1 + s.Stat("armour_m"),
             ArmourL = 1 + s.Stat("armour_l"),
             ArmourXL = 1 + s.Stat("armour_xl"),
@@ -300,25 +383,39 @@
             RegrowthRate = 1 + System.Math.Max(0.0, s.Stat("regrowth_rate")),
             RegrowthDelayCut = foreign >= 2 ? 15 * SimConstants.SimulationTickHz : 0,
             LatticeRepair = System.Math.Max(0.0, s.Stat("lattice_repair")),
-            TorpedoLock = s.LiveRank("weapons.torpedoes") >= 2 ? 0.90 : 1,
+        };
+    }
+
+    /// <summary>
+    /// Repair beams and menders. Repair rate is clamped so a negative sum never drops it below 1.
+    /// </summary>
+    private static CombatSkills FoldRepair(CombatSkills c, SkillSet s)
+    {
+        int logistics = s.LiveRank(FleetLogisticsId), fieldRepairs = s.LiveRank(FieldRepairsId);
+        return c with
+        {
             RepairRate = 1 + System.Math.Max(0.0, s.Stat("repair_rate")),
-            SecondBeamShare = s.LiveRank("leadership.fleet_logistics") >= 3 ? 0.60 : 0,
-            RepairScrapFactor = s.LiveRank("leadership.fleet_logistics") >= 5 ? 0.90 : 1,
-            MenderSpeed = s.LiveRank("manufacturing.field_repairs") >= 2 ? 1.5 : 1,
-            MenderHull = s.LiveRank("manufacturing.field_repairs") >= 3,
+            SecondBeamShare = logistics >= 3 ? 0.60 : 0,
+            RepairScrapFactor = logistics >= 5 ? 0.90 : 1,
+            MenderSpeed = fieldRepairs >= 2 ? 1.5 : 1,
+            MenderHull = fieldRepairs >= 3,
+        };
+    }
+
+    /// <summary>
+    /// Boarding clamps and disabling fire. Disabling fire rank 3 adds 15 times the tick rate.
+    /// </summary>
+    private static CombatSkills FoldBoarding(CombatSkills c, SkillSet s)
+    {
+        int clampRank = s.LiveRank(BoardingClampsId), disabling = s.LiveRank(DisablingFireId);
+        return c with
+        {
             ClampPoints = clampRank >= 1 ? 2 : 0,
             ClampCapturePoints = clampRank >= 2 ? 1 : 0,
             ClampMoneyPoints = clampRank >= 3 ? 5 : 0,
             HoldAtDisable = disabling >= 1,
-            PowerManagement = s.LiveRank("weapons.power_management"),
             DisableExtraTicks = disabling >= 3 ? 15 * SimConstants.SimulationTickHz : 0,
-            ProjectileRank = s.LiveRank("weapons.projectile"),
-            AmmoMass = s.Stat("ammo_mass"),
-            DecoyCut = guidance >= 2 ? 0.10 : guidance >= 1 ? 0.05 : 0,
-        };
-        // Records compare by value, so an untrained set yields an equal record; returning the
-        // shared None instance instead lets it share that one reference.
-        return skills == None ? None : skills;
+        };
     }
 
     /// <summary>
